The "[下から出る]" command can only take one character out. When a scene needs two or three characters to sink away and fade at the same moment, a script cannot say so, because the first parameter must be a single id and anything else fails to parse.

Let the first parameter hold several ids joined with a slash, such as "1/2". All of them should fade and move in step, each from its own place, and all be deleted when the command ends. An id repeated in the list counts once. Scripts that give a single id must behave as they do now.

The command is built around exactly one character. init parses the whole of in_param1 with int.Parse, looks up that one character, and stores its id, sprite, transform and stop point in four separate fields. update writes to that one sprite and that one transform, and final deletes that one id. Nothing in this state can hold a second character, so a group exit is out of reach however the script is written.

A script author could put two of these commands one after the other, but the command is registered in AdventureSequentialControl, and going by that name the commands probably run in turn. The second character would then start to sink only after the first has gone. That is a different picture from two people leaving together, and no value of the parameters gives the joint exit.

The natural place for the extra ids is the first parameter, since it already means "who leaves". The second parameter is not read by init at all, so I could put further ids there, but it would split one idea over two arguments and still need a separator for a third character. I also prefer not to give meaning to a value that existing scripts may be filling with something that is ignored today. Extending in_param1 is safe by comparison: a string such as "1/2" makes int.Parse throw a FormatException now, so no working script can contain it.

For the separator I take a slash. A comma would read well too, but adventure scripts are probably stored in some delimited text form, and a comma could be eaten before the command ever sees it. How the script is split still has to be checked, but a slash is the less likely of the two to collide. It cannot be part of an integer either, so splitting a plain id returns that id alone and the single case goes through the same path as the group.

The four fields that describe a character belong together, so I move them into a small nested class, LeavingCharacter, and keep a list of those. Parallel lists of ids, sprites, transforms and stop points would also work, but they would have to be kept aligned by index for no gain. The frame stays a single field of the command. That is what keeps the group in step: one countdown starting at adventure_animation_frame_max_ drives every member, so the end condition described at the top of the file, the frame dropping below zero, holds for all of them at once.

The stop point has to be worked out per character. Take character 1 at local position (-120, 0, 0) and character 2 at (120, 20, 0). With in_param1 "1/2" the present init throws before it looks anyone up. With the new loop, character 1 gets the stop point (-120, -300, 0) and character 2 gets (120, -280, 0), because LOWER_POSTION is -300 and is added to y only. In each update both receive the same colour, and both positions are their own stop point minus the same getPositionY value, so the 240 units between them in x and the 20 in y are kept all the way. With in_param1 "2" the list has one entry with the stop point (120, -280, 0), the same value the present lines compute, and the colour and position follow the same formulas.

A repeated id needs a decision. In "2/2" the second lookup would probably return the same object, and final would then ask the field to delete the same id twice. I do not know that deleteCharactor tolerates that, and a character cannot leave twice anyway, so an id already in the list is skipped. Spaces around an id, as in "1 / 2", are accepted because int.Parse already ignores surrounding whitespace. An empty piece, as in "1/" or "1//2", still throws a FormatException, which I want: a broken script line should be as loud as it is today rather than quietly drop someone.

The command object is created once in the registration table and so is probably reused each time the script calls for it. A list that survives from one run to the next would be a real fault here, since old transforms would be moved again. final therefore clears the list after deleting everyone, and init clears it as well before filling it, which covers the case where an earlier init stopped halfway on a bad id. If the second id is bad, the first character has by then only been given its starting colour; no position is written before update.

In update I compute the colour and the offset once per frame and hand them to every member, rather than calling getColor and getPositionY for each. It states plainly that the members share these values. The description at the top of the file speaks of a single character and the text for in_param1 only repeats the parameter's name, so both need to be brought into line, and the parameter text is where a reader will look for the slash form. The new list type also needs System.Collections.Generic.

A test should pin down that "1/2" gives both characters equal colours and unchanged distances after each update, that final deletes ids 1 and 2 once each, and that "2/2" deletes id 2 only once. It should run a plain "2" and compare the stop point and first colour with the present results. Running the same instance twice with different ids matters too, because that is where leftover entries would show, and "1/" should still raise a FormatException.

@@ -1,10 +1,11 @@
 /*
- * Takes a shown character out while fading it. init looks up the character by id, sets the stop
- * point LOWER_POSTION below its current local position and starts the frame at
+ * Takes one or more shown characters out together while fading them. init looks up each character
+ * by id, sets its stop point LOWER_POSTION below its current local position and starts the frame at
  * adventure_animation_frame_max_. Each update lowers the frame by the animation speed, sets the
- * colour from getColor and sets the position to the stop point minus getPositionY. trigger ends
- * the command once the frame drops below zero, and final deletes the character by its saved id.
+ * colour from getColor and sets each position to its stop point minus getPositionY. trigger ends
+ * the command once the frame drops below zero, and final deletes the characters by their saved ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ellania.Adventure
@@ -19,13 +20,25 @@
 		/// </summary>
 		const float LOWER_POSTION = -300.0f;
 
+		/// <summary>
+		/// Separates the ids when several characters leave together, as in "1/2".
+		/// </summary>
+		const char ID_SEPARATOR = '/';
+
+		/// <summary>
+		/// One leaving character, with the stop point taken from its own position.
+		/// </summary>
+		class LeavingCharacter
+		{
+			public int id_ = 0;
+			public tk2dSprite sprite_ = null;
+			public Transform transform_ = null;
+			public Vector3 stop_position_ = Vector3.zero;
+		}
+
 		AdventureSystemMain owner_ = null;
-		int character_id_ = 0;
-
-		tk2dSprite sprite_ = null;
+		List<LeavingCharacter> characters_ = new List<LeavingCharacter>();
 		float frame_ = 0.0f;
-		Vector3 stop_position_ = Vector3.zero;
-		Transform character_transform_ = null;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -39,25 +52,34 @@
 		/// 初期化
 		/// </summary>
 		/// <param name="in_owner">In_owner.</param>
-		/// <param name="in_param1">In_param1.</param>
+		/// <param name="in_param1">Id of the character, or several ids joined with a slash, as in "1/2".</param>
 		/// <param name="in_param2">In_param2.</param>
 		public void init(AdventureSystemMain in_owner, string in_param1, string in_param2)
 		{
 			owner_ = in_owner;
-			character_id_ = int.Parse(in_param1);
+			frame_ = AdventureUtility.adventure_animation_frame_max_;
+			characters_.Clear();
 			
-			GameObject chara = owner_.charactor_field.getCharactor(character_id_).gameObject;
-			
-			character_transform_ = chara.transform;
-			
-			// Only y changes: a character at (120, 0, 0) gets a stop point of (120, -300, 0),
-			// while x and z are kept as they were.
-			stop_position_ = new Vector3(character_transform_.localPosition.x, character_transform_.localPosition.y + LOWER_POSTION, character_transform_.localPosition.z);
-			
-			sprite_ = chara.GetComponent<tk2dSprite>();
-			
-			frame_ = AdventureUtility.adventure_animation_frame_max_;
-			sprite_.color = AdventureUtility.getColor(frame_);
+			foreach (string id_text in in_param1.Split(ID_SEPARATOR))
+			{
+				int character_id = int.Parse(id_text);
+				
+				// An id given twice still leaves, and is deleted, only once.
+				if (characters_.Exists(leaving => leaving.id_ == character_id)) continue;
+				
+				GameObject chara = owner_.charactor_field.getCharactor(character_id).gameObject;
+				Vector3 position = chara.transform.localPosition;
+				
+				LeavingCharacter character = new LeavingCharacter();
+				character.id_ = character_id;
+				character.sprite_ = chara.GetComponent<tk2dSprite>();
+				character.transform_ = chara.transform;
+				// Only y changes: a character at (120, 0, 0) gets a stop point of (120, -300, 0),
+				// while x and z are kept as they were.
+				character.stop_position_ = new Vector3(position.x, position.y + LOWER_POSTION, position.z);
+				character.sprite_.color = AdventureUtility.getColor(frame_);
+				characters_.Add(character);
+			}
 		}
 		
 		/// <summary>
@@ -66,9 +88,14 @@
 		public void update()
 		{
 			frame_ -= AdventureUtility.adventure_animation_speed;
-			sprite_.color = AdventureUtility.getColor(frame_);
+			Color color = AdventureUtility.getColor(frame_);
+			Vector3 offset = AdventureUtility.getPositionY(frame_);
 			
-			character_transform_.localPosition = stop_position_ - AdventureUtility.getPositionY(frame_);
+			foreach (LeavingCharacter character in characters_)
+			{
+				character.sprite_.color = color;
+				character.transform_.localPosition = character.stop_position_ - offset;
+			}
 		}
 		
 		/// <summary>
@@ -85,10 +112,12 @@
 		/// </summary>
 		public void final()
 		{
-			owner_.charactor_field.deleteCharactor(character_id_);
+			foreach (LeavingCharacter character in characters_)
+			{
+				owner_.charactor_field.deleteCharactor(character.id_);
+			}
+			characters_.Clear();
 			owner_ = null;
-			sprite_ = null;
-			character_transform_ = null;
 		}
 	}
 
